When the shortcut icon cannot be written completely, CreateShortcut still gives the desktop shortcut that icon path, so users can end up with a blank or broken icon. The shortcut should still be created, but it should use our icon only if the icon was fully written.

CreateShortcut does the package lookup and the icon write in one try block, with the lookup first. If only the icon write throws, the package is already known, so the shortcut is still made, as the comment above the block admits. Further down, IconLocation receives iconPath unconditionally. FileMode.Create truncates any existing file as soon as it opens, so a failure inside Icons.prodigi_shortcut.Save can leave an empty or half-written file, and the shortcut then points straight at it.

I want to keep the useful part, which is that an icon problem does not cost the user the shortcut. Bailing out on an icon failure would be simpler, but it loses a working launcher entry over something cosmetic. Checking File.Exists before assigning the icon would not help either, because the truncated file does exist. What matters is whether the write finished, so I record that in a local, iconSaved, and assign IconLocation only when it is true. The using declaration disposes the stream at the end of the try block, which would be after the local is set. I therefore give the stream its own block, so that an error while flushing or closing also counts as a failed write.

Suppose the package is found and Save throws after the file has been opened. Today the file may hold zero bytes and IconLocation is still iconPath. With the change, iconSaved stays false, TargetPath and Description are set as before, and IconLocation is left alone, so the shell probably falls back to the target's own icon. When the write succeeds, iconSaved is true and IconLocation is iconPath, exactly as now.

One trade-off is that if the file cannot be opened at all, perhaps because it is locked, an intact older icon is not assigned either. I accept that, since this method has no evidence that the old file is good. If a link already exists at the same path, it probably keeps whatever icon location it had; this does not repair it. A test should make the icon path unwritable and check that the shortcut is saved without that path, and that a normal run still assigns it. The comment about the incomplete icon also has to change.

@@ -75,17 +75,22 @@
         string iconPath = Path.Combine(_localApplicationData.GetFolderPath(FolderType.Prodigi), FileNames.ProdigiShortcut);
         string packageFamilyName = null;
         Package package = null;
+        bool iconSaved = false;
         // The package lookup runs before the icon is written. If only the icon save throws, the
-        // package is already known and the shortcut is still made, pointing at an icon file that
-        // may be incomplete.
+        // package is already known and the shortcut is still made, but without the icon file,
+        // which may be incomplete.
         try
         {
             var localPackagesFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\..\Local\Packages";
             var packageFolder = Directory.GetDirectories(localPackagesFolder, "ZaltariaSA.AppHw.Prodigi_*", SearchOption.TopDirectoryOnly).CheckAndReturnFirstOrDefault();
             packageFamilyName = Path.GetFileName(packageFolder);
             package = new PackageManager().FindPackagesForUser(string.Empty, packageFamilyName).FirstOrDefault();
-            using var stream = new FileStream(iconPath, FileMode.Create);
-            Icons.prodigi_shortcut.Save(stream);
+            using (var stream = new FileStream(iconPath, FileMode.Create))
+            {
+                Icons.prodigi_shortcut.Save(stream);
+            }
+            // Set only once the stream is closed, so a failed flush counts as a failed save.
+            iconSaved = true;
         }
         catch (Exception ex)
         {
@@ -109,7 +114,10 @@
         // Target is AppIdArg, then the package family name, then "!", then AppIdSuffix.
         shortcut.TargetPath = $"{FileNames.AppIdArg}{packageFamilyName}!{FileNames.AppIdSuffix}";
         shortcut.Description = FileNames.ShortcutDescription;
-        shortcut.IconLocation = iconPath;
+        if (iconSaved)
+        {
+            shortcut.IconLocation = iconPath;
+        }
 
         shortcut.Save();
 
